The tunnel actions only give callers a usable answer when the inner call succeeds. If the authorized action behind them answers 400 with a list of validation errors, 401, or 500 with a message, the tunnel fails with an exception instead, so the caller cannot tell bad data from bad credentials or from a server fault.

When the inner action answers with an error, every tunnel action should return that same status code, body and content type to its caller. Successful calls must return what they return today, and a call that gets no answer at all should keep failing as it does now.

All six tunnel actions have the same shape. They build a WebClient with headers from TokenManager, call an authorized action of this controller over HTTP, and turn the text that comes back into their own 200 response. The inner call is a bare statement in each of them, either DownloadString or UploadString, with nothing around it to deal with a failure.

That matters because WebClient does not hand back an error response as a value. It throws WebException for any non-success status, and the comment at the top of PostTunnel says as much: a 400 or 500 from the inner Post reaches the caller as an exception and not as the inner response. The same holds for the other five, since they use the same client in the same way.

Take PostTunnel with a record that the inner Post rejects, and suppose the inner answer is a 400 whose body is ["Folio is invalid"]. Under the present lines UploadString throws, rtn is never assigned, and the exception leaves the action. Web API then most likely answers with a generic 500 that speaks of the remote server returning an error. The status 400 and the one sentence that would have helped the caller are both lost.

With the new lines the same request ends differently. The WebException is caught, its response has status 400, and PostTunnel returns a message with status 400 and exactly the body ["Folio is invalid"], under the content type the inner action gave it. The caller sees what it would have seen by calling the authorized route directly, which is what a tunnel ought to do.

A second case is GetTunnel with id 5 and credentials whose headers the inner route does not accept. If the inner route answers 401, the caller currently gets an unhandled exception and cannot distinguish it from a crash. Afterwards the tunnel answers 401 itself. If TokenManager throws on bad credentials before any inner call is made, that still escapes as it does now, because the client is built before the guarded statement. I leave that alone on purpose, as it is not an answer from the inner action.

The information I need is already on the exception. For a completed exchange with an error status, WebException.Status is ProtocolError and Response holds the HttpWebResponse with its status code, content type and body stream. So I do not need to replace WebClient with HttpClient, which would also avoid the throw but would mean reworking how the authentication headers are attached and how each request is sent. That is a lot of movement for a gap that sits only on the failure path.

I put the translation in one private static method, GetInnerFailure, and let each tunnel catch the exception around its own call. I considered a shared method that takes the call as a delegate and does the catching itself, but it would need two results, the text or the finished failure response, and the success paths differ: some deserialize, one passes text through, others wrap the string. A local try and catch keeps each action readable from top to bottom and matches the file's usual way of handling errors. The method is private, so Web API does not expose it as an action.

Not every WebException carries an answer. A refused connection, a failed name lookup or a timeout has no inner status to pass on. For those GetInnerFailure returns null and the action uses a plain throw, so the same exception escapes with its stack trace intact, as happens now. I thought about answering 502 there, but that would invent a status no inner action sent and change behaviour that nobody needs changed. Checking for ProtocolError, and not merely for a non-null Response, also avoids relaying a success status when a transfer breaks halfway.

For the body I copy raw bytes and do not read a string. Decoding would force me to pick an encoding, and the inner answer already names its own in the content type. With ByteArrayContent and the original Content-Type value the bytes and their charset travel together, so accented characters in a message survive. I add the header without validation so that an unusual but legal value cannot cause a second failure while the first is being reported, and I skip it when the inner response has none.

The failure body deliberately does not go through Request.CreateResponse. On success PostTunnel serializes text that is already JSON once more as a string, and callers may depend on that layer of quoting, so it stays. Repeating it for errors would turn a JSON list into a quoted string, and a client could no longer treat the tunnel's error like the direct route's error.

The response must be released as well. On the failure path nobody disposes the HttpWebResponse today. GetInnerFailure wraps it in a using block along with the MemoryStream, and takes the bytes with ToArray before the block closes, so the returned message does not depend on a closed stream.

The success paths do not move. The URLs, verbs and payload arguments inside the guarded statements are the same, rtn and result keep their types, and the statements after them are untouched. The compiler is satisfied that the variable is assigned, because the catch block either throws or returns. No signature changes, so requests that work today bind the same way.

Two comments need attention. The one in PostTunnel becomes false, since the inner 400 or 500 is now returned, so I rewrite it to say what happens and when the exception still escapes. The summary at the top of the file gains a sentence on the same behaviour, because it covers all the tunnels. The file also needs System.IO for MemoryStream.

A test should run a tunnel against a small local listener that answers 400 with a JSON list, then 401 with an empty body, then 500 with accented text, and check that status, bytes and content type arrive unchanged. It should do so for at least one DownloadString action and one UploadString action. Another case should point the base URL at a closed port and expect the WebException still to surface, and a last one should confirm that a 200 from PostTunnel keeps its extra quoting.

@@ -5,11 +5,13 @@
  * on success and on ServiceException alike. The unattributed "Tunnel" actions take a user and
  * password, get authentication headers from TokenManager, and call this same controller's
  * authorized actions over HTTP at the configured base URL. Those calls build their URLs from
- * baseApi and the static ApiControllerUrl, both of which the constructor sets.
+ * baseApi and the static ApiControllerUrl, both of which the constructor sets. When the inner
+ * action answers with an error status, the tunnel returns that status and body as its own answer.
  */
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -317,7 +319,20 @@
             // TokenManager turns the credentials into headers that replace the client's whole
             // header collection.
             var client = new WebClient { Headers = TokenManager.GetAuthenticationHeader(user, password) };
-            String rtn = client.DownloadString(baseApi + ApiControllerUrl + "/GetAll");
+            String rtn;
+            try
+            {
+                rtn = client.DownloadString(baseApi + ApiControllerUrl + "/GetAll");
+            }
+            catch (WebException ex)
+            {
+                HttpResponseMessage failure = GetInnerFailure(ex);
+                if (failure == null)
+                {
+                    throw;
+                }
+                return failure;
+            }
             // The downloaded JSON is parsed into typed records and then serialized again by the
             // Web API formatter.
             List<Detalle_Examenes_Laboratorio> Items = new JavaScriptSerializer().Deserialize<List<Detalle_Examenes_Laboratorio>>(rtn);
@@ -328,7 +343,20 @@
         {
             var client = new WebClient { Headers = TokenManager.GetAuthenticationHeader(user, password) };
             // Calls the Get action with the id in the query string.
-            String rtn = client.DownloadString(baseApi + ApiControllerUrl + "/" + "Get?id=" + id.ToString());
+            String rtn;
+            try
+            {
+                rtn = client.DownloadString(baseApi + ApiControllerUrl + "/" + "Get?id=" + id.ToString());
+            }
+            catch (WebException ex)
+            {
+                HttpResponseMessage failure = GetInnerFailure(ex);
+                if (failure == null)
+                {
+                    throw;
+                }
+                return failure;
+            }
             Detalle_Examenes_Laboratorio Items = new JavaScriptSerializer().Deserialize<Detalle_Examenes_Laboratorio>(rtn);
             return Request.CreateResponse(HttpStatusCode.OK, Items, Configuration.Formatters.JsonFormatter);
         }
@@ -339,7 +367,20 @@
             // Parameters with empty values are left out of the query string, so the inner action
             // falls back to its "" defaults. Values that are sent are percent-escaped, so filter
             // text containing quotes or ampersands reaches the inner action intact.
-            String result = client.DownloadString(baseApi + ApiControllerUrl + "/ListaSelAll?startRowIndex=" + startRowIndex.ToString() + "&maximumRows=" + maximumRows.ToString() + (string.IsNullOrEmpty(Where) ? "" : "&Where=" + Uri.EscapeDataString(Where)) + (string.IsNullOrEmpty(Order) ? "" : "&Order=" + Uri.EscapeDataString(Order)));
+            String result;
+            try
+            {
+                result = client.DownloadString(baseApi + ApiControllerUrl + "/ListaSelAll?startRowIndex=" + startRowIndex.ToString() + "&maximumRows=" + maximumRows.ToString() + (string.IsNullOrEmpty(Where) ? "" : "&Where=" + Uri.EscapeDataString(Where)) + (string.IsNullOrEmpty(Order) ? "" : "&Order=" + Uri.EscapeDataString(Order)));
+            }
+            catch (WebException ex)
+            {
+                HttpResponseMessage failure = GetInnerFailure(ex);
+                if (failure == null)
+                {
+                    throw;
+                }
+                return failure;
+            }
             // The inner JSON is passed on untouched as text/plain and is not parsed, unlike
             // GetAllTunnel.
             var msg = new HttpResponseMessage(HttpStatusCode.OK)
@@ -352,8 +393,9 @@
         [HttpPost]
         public HttpResponseMessage PostTunnel(Detalle_Examenes_Laboratorio emp, String user, String password)
         {
-            // WebClient throws WebException on a non-success status, so a 400 or 500 from the
-            // inner Post reaches the caller as an exception and not as the inner response.
+            // WebClient throws WebException on a non-success status. A 400 or 500 from the inner
+            // Post is turned back into a response with the same status and body, and the exception
+            // only leaves this action when the inner call got no answer.
             var client = new WebClient();
             client.Headers = TokenManager.GetAuthenticationHeader(user, password);
             // Set after the header collection is replaced, so that both the auth headers and the
@@ -362,7 +404,20 @@
             var dataString = new JavaScriptSerializer().Serialize(emp);
 
             // The inner Post returns the new key as JSON text.
-            string rtn = client.UploadString(new Uri(baseApi + ApiControllerUrl + "/Post"), "POST", dataString);
+            string rtn;
+            try
+            {
+                rtn = client.UploadString(new Uri(baseApi + ApiControllerUrl + "/Post"), "POST", dataString);
+            }
+            catch (WebException ex)
+            {
+                HttpResponseMessage failure = GetInnerFailure(ex);
+                if (failure == null)
+                {
+                    throw;
+                }
+                return failure;
+            }
 
             // rtn is already JSON, and it is serialized again as a string, so the client receives
             // it wrapped in a second layer of quoting.
@@ -378,7 +433,20 @@
             var dataString = new JavaScriptSerializer().Serialize(emp);
             // The route id comes from emp.Folio, which always satisfies the id-equals-Folio check
             // in Put.
-            string rtn = client.UploadString(new Uri(baseApi + ApiControllerUrl + "/Put?Id=" + emp.Folio.ToString()), "PUT", dataString);
+            string rtn;
+            try
+            {
+                rtn = client.UploadString(new Uri(baseApi + ApiControllerUrl + "/Put?Id=" + emp.Folio.ToString()), "PUT", dataString);
+            }
+            catch (WebException ex)
+            {
+                HttpResponseMessage failure = GetInnerFailure(ex);
+                if (failure == null)
+                {
+                    throw;
+                }
+                return failure;
+            }
             return Request.CreateResponse(HttpStatusCode.OK, rtn, Configuration.Formatters.JsonFormatter);
         }
 
@@ -390,8 +458,52 @@
             client.Headers["Content-Type"] = "application/json";
             // UploadString is used only to issue a DELETE, with an empty body. Its response text,
             // the inner Delete result, is returned as a JSON string.
-            string rtn = client.UploadString(new Uri(baseApi + ApiControllerUrl + "/Delete?id=" + id.ToString()), "DELETE", string.Empty);
+            string rtn;
+            try
+            {
+                rtn = client.UploadString(new Uri(baseApi + ApiControllerUrl + "/Delete?id=" + id.ToString()), "DELETE", string.Empty);
+            }
+            catch (WebException ex)
+            {
+                HttpResponseMessage failure = GetInnerFailure(ex);
+                if (failure == null)
+                {
+                    throw;
+                }
+                return failure;
+            }
             return Request.CreateResponse(HttpStatusCode.OK, rtn, Configuration.Formatters.JsonFormatter);
+        }
+
+        /// <summary>
+        /// Builds a tunnel's answer from the error response of the inner action, with the same
+        /// status code, body and content type. Returns null when the inner call got no complete
+        /// answer, as on a refused connection or a timeout, so that the tunnel can rethrow.
+        /// </summary>
+        private static HttpResponseMessage GetInnerFailure(WebException ex)
+        {
+            HttpWebResponse inner = ex.Response as HttpWebResponse;
+            if (ex.Status != WebExceptionStatus.ProtocolError || inner == null)
+            {
+                return null;
+            }
+
+            using (inner)
+            using (var body = new MemoryStream())
+            {
+                // The bytes are copied without decoding, so they still match the charset named in
+                // the inner content type.
+                inner.GetResponseStream().CopyTo(body);
+                var msg = new HttpResponseMessage(inner.StatusCode)
+                {
+                    Content = new ByteArrayContent(body.ToArray())
+                };
+                if (!string.IsNullOrEmpty(inner.ContentType))
+                {
+                    msg.Content.Headers.TryAddWithoutValidation("Content-Type", inner.ContentType);
+                }
+                return msg;
+            }
         }
 
         #endregion
